The difference filter only hands back a picture. A caller that wants to know whether two images differ, by how much, or where, has no figure to read, and the strictness of the comparison is fixed at 10 per colour channel. Noisy screenshots and exact comparisons therefore get the same treatment. Let callers choose the tolerance, and after a comparison let them read how many pixels differ, what share of the image that is, and the smallest area enclosing the differences. The default strictness and the returned picture must stay as they are today.

The filter compares two images and gives back one picture, and that is all a caller ever gets. The decision about each position is made inside the loop, used to choose between two sets of byte values, and then forgotten. Anyone who wants a yes or no, a percentage or a location has to scan the returned picture.

That scan would not even help. Each pass writes three bytes, but the pointers move only one byte per pass, so the next pass writes over the second and third byte of the previous one. The first byte written is 255 in the matching branch and 255 in the differing branch as well. Every visible byte is therefore last written as 255, and the picture comes out white whether or not the sources differ. The comparison knows the answer; the picture does not carry it.

The second gap is strictness. The comparison receives the literal 10 three times. A caller with compressed or noisy captures may want a looser limit, and one checking rendered output may want a tighter one, but neither can say so.

I want both as part of the filter object: a settable tolerance before the run, and readable figures after it. Process has to keep its signature, since it probably fulfils the two-source interface and other code calls it through that. Returning a result object or adding out parameters would disturb this, whereas properties on the instance leave every present call compiling as it does.

I considered repainting the picture so that it shows the differences. That changes the output for every existing caller with unequal images, which is a decision of its own and not needed to answer how much and where. An existing test also expects white from running the filter on a flat image. I leave the painting alone and take the figures from the comparison itself, which is the dependable source.

The counting needs care because the inner loop counts bytes. With three bytes per pixel, the pass at byte 0 compares the first pixel with its counterpart, while the passes at bytes 1 and 2 mix channels of two neighbouring pixels. Counting every differing pass would inflate the total. Only passes where j is a multiple of bytesPerPixel compare one whole pixel, so only those may count, and j divided by bytesPerPixel is then the column.

Take two black images of 5 by 3 pixels, where the second has a grey of 60 at column 2, row 1. That pixel occupies bytes 6, 7 and 8 of its row. The passes at bytes 4 to 8 all touch it, so five passes take the differing branch, and the present code still ends with white there. With the new check only the pass at byte 6 counts: one different pixel, a ratio of 1/15 or about 0.067, and an area at (2, 1) that is one pixel wide and one high.

Now make the grey 12 instead of 60. At the fixed limit of 10 that pixel differs, and it still does at the default. If the caller sets the tolerance to 20, the same pixel falls within the limit, the count is 0, the ratio is 0 and the area is empty. Today there is no way to reach that second outcome.

I use one tolerance for all three channels. The bytes go into Color.FromArgb in memory order, so blue lands in the red argument. With equal limits that swap does not matter, but separate limits per channel would silently apply to the wrong colour. A single value also matches what the present three equal literals express.

The type is byte. A channel spans 0 to 255, so no range check is needed, and a byte converts implicitly to the wider numeric types, which suits whatever parameter type IsInColorTolerance probably declares. Whether a distance exactly equal to the limit counts as within it is decided by that function. This still has to be checked, because it determines whether a tolerance of 0 works as an exact comparison.

For the area I start left and top at the image size and right and bottom at -1, and let each counted pixel widen them. If nothing is counted those starting values mean nothing, so the area becomes Rectangle.Empty in that case. The right and bottom values are inclusive, hence the extra 1 in width and height. Sources of unequal size are scaled to a common size before the comparison, so the coordinates and the share refer to that common size, and the documentation has to say so.

I store the figures only after the images are unlocked, all together, so a reader never gets a count from one run beside an area from another on the same thread. The cost is that the instance now carries state: a second run overwrites the first, and one instance used from several threads would mix its figures. Before any run the compared total is 0, so the ratio has to return 0 explicitly; dividing doubles would otherwise give NaN.

The copy constructor is empty today, which is harmless only while there is nothing to copy. With a setting on the object, a clone that fell back to 10 would be a quiet fault, so the tolerance has to be carried over. The figures are not: they describe a run the copy never made. If filters are saved through their public properties, the new setting would probably appear there too, and that still has to be checked.

Tests should pin the single-pixel case with its count of 1 and its exact area, since that catches both counting by bytes and an off-by-one in the size. Others should cover two distant pixels spanning an area, an image against itself giving zero and an empty area, the grey of 12 at tolerances 10 and 20, a fresh filter reporting a ratio of 0, and a clone keeping its tolerance without the figures. The white result for a flat image stays as the guard on the picture.

@@ -9,14 +9,64 @@
     /// </summary>
     public class Difference : BaseImageFilter, ITwoSourceFilter
     {
+        // tolerance per color channel used by the comparison
+        private byte colorTolerance = 10;
+
+        // figures of the last comparison; zero and empty until Process has run
+        private int comparedPixels;
+        private int differentPixels;
+        private Rectangle differentArea = Rectangle.Empty;
+
         /// <summary>Empty constructor.</summary>
         public Difference()
         {
         }
 
-        /// <summary>Copy constructor.</summary>
+        /// <summary>
+        /// Copy constructor. Takes over the tolerance, but not the figures of the last comparison.
+        /// </summary>
         internal Difference(Difference _difference)
         {
+            colorTolerance = _difference.colorTolerance;
+        }
+
+        /// <summary>
+        /// Tolerance applied to each color channel when two pixels are compared. Default is 10.
+        /// </summary>
+        public byte ColorTolerance
+        {
+            get { return colorTolerance; }
+            set { colorTolerance = value; }
+        }
+
+        /// <summary>Number of pixels that differed in the last comparison.</summary>
+        public int DifferentPixels
+        {
+            get { return differentPixels; }
+        }
+
+        /// <summary>
+        /// Share of pixels that differed in the last comparison, from 0 (none) to 1 (all).
+        /// It is 0 as long as nothing has been compared.
+        /// </summary>
+        public double DifferenceRatio
+        {
+            get
+            {
+                if (comparedPixels == 0)
+                    return 0;
+
+                return (double)differentPixels / comparedPixels;
+            }
+        }
+
+        /// <summary>
+        /// Smallest rectangle around all pixels that differed in the last comparison, in
+        /// coordinates of the returned image. It is empty if no pixel differed.
+        /// </summary>
+        public Rectangle DifferentArea
+        {
+            get { return differentArea; }
         }
 
         /// <summary>Filters an UnsafeBitmap given a config structure.</summary>
@@ -28,6 +78,13 @@
             return Process(_bitmap, _bitmap);
         }
 
+        /// <summary>
+        /// Compares two bitmaps, both scaled to their larger width and height, and updates
+        /// DifferentPixels, DifferenceRatio and DifferentArea.
+        /// </summary>
+        /// <param name="bmpimg">First bitmap to compare.</param>
+        /// <param name="bmp">Second bitmap to compare.</param>
+        /// <returns>Result bitmap in the common size.</returns>
         public unsafe UnsafeBitmap Process(UnsafeBitmap bmpimg, UnsafeBitmap bmp)
         {
             // get bitmap data objects
@@ -77,6 +134,13 @@
             int badingd = bmpd.Stride - (bmpd.Width * bytesPerPixel);
             int badingf = bmpf.Stride - (bmpf.Width * bytesPerPixel);
 
+            // number of differing pixels and their outermost columns and rows (inclusive)
+            int differing = 0;
+            int left = w;
+            int top = h;
+            int right = -1;
+            int bottom = -1;
+
             // unsafe pointer method to get values of every pixel immediately.
 
             // ptr to first image
@@ -92,6 +156,8 @@
             {
                 // The inner loop counts bytes, and each pointer moves one byte per pass. Every row
                 // therefore covers w * bytesPerPixel bytes before the padding is skipped.
+                // Only a pass on the first byte of a pixel compares one whole pixel with its
+                // counterpart; the passes in between mix channels of two neighbours.
                 for (int j = 0; j < w * bytesPerPixel; j++) // and this may be width
                 {
                     // use ColorFunctions for determining the color
@@ -102,9 +168,9 @@
                                 Color.FromArgb(*ptrFirstPixeld,
                                                *(ptrFirstPixeld + 1),
                                                *(ptrFirstPixeld + 2)),
-                                10,
-                                10,
-                                10))
+                                colorTolerance,
+                                colorTolerance,
+                                colorTolerance))
                     {
                         *ptrFirstPixelf = 255;      // b
                         *(ptrFirstPixelf + 1) = 255;  // g
@@ -115,6 +181,22 @@
                         *ptrFirstPixelf = 255;      // b
                         *(ptrFirstPixelf + 1) = 127;  // g
                         *(ptrFirstPixelf + 2) = 0;    // r
+
+                        // count each pixel once, on its first byte
+                        if (j % bytesPerPixel == 0)
+                        {
+                            int x = j / bytesPerPixel;
+                            differing++;
+
+                            if (x < left)
+                                left = x;
+                            if (x > right)
+                                right = x;
+                            if (i < top)
+                                top = i;
+                            if (i > bottom)
+                                bottom = i;
+                        }
                     }
 
                     ptrFirstPixelImaged++;
@@ -134,6 +216,14 @@
             bmpdrawn.UnlockBits(bmpd);
             bmpfinal.UnlockBits(bmpf);
 
+            // keep the figures of this comparison for the caller
+            comparedPixels = w * h;
+            differentPixels = differing;
+            if (differing == 0)
+                differentArea = Rectangle.Empty;
+            else
+                differentArea = new Rectangle(left, top, right - left + 1, bottom - top + 1);
+
             // Bitmap is sealed, so this cast goes through a conversion that UnsafeBitmap defines.
             return (UnsafeBitmap)bmpfinal;
         }
